While setup installs, the dialog gives no sign that anything is happening. The button just greys out with its old text, the cursor stays normal, and the startup checkbox can still be toggled even though its value has already been taken. The dialog should clearly show that setup is busy, and return to its normal state if setup fails.

Today `InstallClick` sets `install.Enabled = false` and awaits `Program.Install(run)` on a background task. During that wait the button still reads "Install and start player", the cursor is an ordinary arrow, and the checkbox stays live. `startup.Checked` is copied into `run` before `Task.Run`. So a user who unticks the box mid-install sees it change, while the install still uses the old value. Copying files and registering startup can take a moment, and a greyed button with no other cue reads as a hang. That invites the user to close the dialog.

I keep the feedback inside the handler rather than adding a progress bar or status label to the constructor. The button already sits where the user just clicked, so changing its text to "Installing..." together with the form's `UseWaitCursor` is enough. It needs no new controls and no layout changes. The original button text is kept in a local so the failure path can put back exactly what was there. The checkbox is disabled alongside the button, because its value is already fixed once the click starts.

The failure path needs care. The cursor and text should be restored before the `MessageBox` appears, so the error is not shown over a busy-looking form. Both controls are then re-enabled so a retry works as it does now. On success nothing needs restoring, because `Close()` follows `Program.Launch`. The missing-Chrome branch returns before any of this, so it is unaffected.

Example with Chrome present: today the click leaves the button reading "Install and start player" and greyed, with the checkbox still clickable. Afterwards it reads "Installing..." with a wait cursor and a greyed checkbox. If the install throws, the user gets "Setup did not complete: " plus the message, as before. The button again reads "Install and start player" and both controls are enabled. A test should check that state after a forced failure.

@@ -18,11 +18,14 @@
     // repeats the check.
     if (Program.Chrome() == null) { if (MessageBox.Show("Google Chrome is required. Open its official download page, install Chrome, then return here and click Install again?", "Install Chrome", MessageBoxButtons.YesNo) == DialogResult.Yes) Program.Web("https://www.google.com/chrome/"); return; }
     // Disabling the button stops a second click from starting a parallel install while the await
-    // is pending.
-    install.Enabled = false;
-    // The checkbox is read before Task.Run because controls belong to the UI thread. On any
-    // failure the error message is shown and the button is re-enabled so the user can retry.
+    // is pending. The checkbox is locked as well, since its value is taken once at the start.
+    install.Enabled = false; startup.Enabled = false;
+    // The checkbox is read before Task.Run because controls belong to the UI thread. While the
+    // work runs, the button text and the wait cursor show that setup is busy. On any failure the
+    // cursor and text are restored before the error message, and both controls are re-enabled so
+    // the user can retry.
+    string label = install.Text; install.Text = "Installing..."; UseWaitCursor = true;
     try { bool run = startup.Checked; await Task.Run(() => Program.Install(run)); Program.Launch(Program.Installed, "/run"); Close(); }
-    catch (Exception error) { MessageBox.Show("Setup did not complete: " + error.Message); install.Enabled = true; }
+    catch (Exception error) { UseWaitCursor = false; install.Text = label; MessageBox.Show("Setup did not complete: " + error.Message); install.Enabled = true; startup.Enabled = true; }
   }
 }
